The non-winner point awards in EvaluatePointAward2 are hard to read and adjust. Each tournament type spells its awards out as a switch with one return per round, so a short run of numbers is spread over many lines, and comparing two types or changing a value means picking through repeated case labels. Please make each type's awards readable at a glance, in round order, so that a balance change touches only the numbers. Every award must stay exactly as it is, including winner awards, the three-round shift, and zero for rounds or types without an award.

EvaluatePointAward2 is a points table written as control flow. For each tournament type it returns a fixed number when isWin is true, and otherwise it enters a switch on round whose labels run 1, 2, 3 and so on, each returning a constant. Across the seven types that comes to 36 case labels, and not one of them does anything except pair a consecutive round with a number. The labels carry no information that the order of the numbers would not carry by itself.

The cost shows up when someone tunes the game. To see how ATP500 progresses I have to read six lines to collect 15, 20, 25, 40, 50 and 70, then do the same for ATP1000 to compare them. Adding a round means writing another label and getting it right by hand. The rule for a round without an award is also implicit: control leaves the switch, leaves the if chain, and reaches the return 0 at the bottom, so a reader has to follow that path to learn what happens.

I want each type to state its awards as one ordered list, with the round picking the position. A local array named points starts empty, each type's branch assigns its own numbers to it, and the last statement of the method does the lookup. The rounds are consecutive from 1 for every type, which is what makes this safe: no type has a gap that would need a filler value in the middle of its list.

The lookup has to keep the tolerance of the switch. A switch quietly ignores a value it has no label for, while an array index throws, so the final return checks that round is at least 1 and at most points.Length before reading points[round - 1], and gives 0 otherwise. Starting from an empty array lets the same check cover a type that matches no branch, because its length is 0 and no round can pass. That matters because one caller casts a value to TournamentType before passing it in, and a cast does not prove that the value is a listed member.

Take an ATP500 loss in round 4, in an event that does not have three rounds. Today the switch reaches case 4 and returns 40. With the list, points has six entries, 4 lies within the range, and points[3] is 40. The subtraction of one is the only arithmetic involved, and it is the detail most easily got wrong, so I want it in one place and not repeated in each branch.

The more interesting input is a Rookie loss in round 4 when totalRoundTournament is 3. The shift turns round into 5. Today the Rookie switch stops at case 4, so the method falls out to 0. With the list, points.Length is 4, 5 fails the upper bound, and the result is again 0. At the other end, round 0 outside a three-round event matches no label today and fails the lower bound afterwards, so it also stays at 0. The shift itself keeps running before any type is examined.

I considered going further and replacing the whole if chain with a static dictionary from type to awards. It would be tidier still, but it needs somewhere to hold the winner award beside the list and it introduces shared state on a class that already has a static constructor in another part. A switch on tt in place of the chain would leave the inner per-round labels, which are the noisy part. Keeping the branches and changing only how the per-round numbers are written solves the readability problem with much less movement.

The winner awards stay as early returns at the top of each branch. They do not depend on the round, so putting them in the list would only blur two different rules. It also means a winning call leaves before its branch builds a list. A losing call does allocate a small array each time; the method is probably called only when points are evaluated or shown, so I accept that for the clearer layout.

Two comments need to follow the code. The summary speaks of rounds outside a type's cases falling through to 0, and the note on the shift says round 5 has no Rookie case. Neither would describe the method once the cases are gone, so both should speak of rows, the word the summary already uses for what round selects. The remark about the tables growing longer from ATP250 on stays true, since the lengths of 5, 6, 6 and 7 do not change.

A test should pin the whole table, not a sample, because the real risk here is a mistyped or swapped number. For every type I would check each round from 0 to one past its last row, with and without the three-round shift, and the isWin result. An unlisted enum value should give 0 for both settings of isWin. The signature and the results stay the same, so the caller that scales the award by a club bonus gets the same base figure as before.

@@ -484,102 +484,54 @@
     /// <summary>
     /// Table of points by tournament type and round. When isWin is true, it returns the type's
     /// fixed winner award whatever the round. Otherwise round selects the row, and rounds outside a
-    /// type's cases, as well as unlisted types, fall through to 0.
+    /// type's rows, as well as unlisted types, give 0.
     /// </summary>
     public int EvaluatePointAward2(TournamentType tt, int round, bool isWin)
     {
         // The shift reads gameData.totalRoundTournament rather than a parameter, so a 3-round
         // event uses the next row up. Round 1 of a Rookie event scores as round 2, giving 1, and
-        // round 4 becomes 5, which has no Rookie case and gives 0.
+        // round 4 becomes 5, which has no Rookie row and gives 0.
         if (GameManager.instance.gameData.totalRoundTournament == 3)
             round++;
+        // Awards in round order, starting at round 1. Stays empty for an unlisted type.
+        int[] points = new int[0];
         if (tt == TournamentType.Rookie)
         {
             if (isWin) return 5;
-            switch (round)
-            {
-                case 1: return 0;
-                case 2: return 1;
-                case 3: return 2;
-                case 4: return 3;
-            }
+            points = new int[] { 0, 1, 2, 3 };
         }
          else if (tt == TournamentType.Contender)
         {
             if (isWin) return 10;
-            switch (round)
-            {
-                case 1: return 1;
-                case 2: return 2;
-                case 3: return 3;
-                case 4: return 5;
-            }
+            points = new int[] { 1, 2, 3, 5 };
         }
         else if (tt == TournamentType.ATP100)
         {
             if (isWin) return 15;
-            switch (round)
-            {
-                case 1: return 2;
-                case 2: return 3;
-                case 3: return 5;
-                case 4: return 10;
-            }
+            points = new int[] { 2, 3, 5, 10 };
         }
         else if (tt == TournamentType.ATP250)
         {
             // From ATP250 on the tables grow longer: 5 rows for ATP250, 6 for ATP500 and ATP1000,
             // and 7 for GrandSlam.
             if (isWin) return 40;
-            switch (round)
-            {
-                case 1: return 5;
-                case 2: return 10;
-                case 3: return 15;
-                case 4: return 20;
-                case 5: return 25;
-            }
+            points = new int[] { 5, 10, 15, 20, 25 };
         }
         else if (tt == TournamentType.ATP500)
         {
             if (isWin) return 100;
-            switch (round)
-            {
-                case 1: return 15;
-                case 2: return 20;
-                case 3: return 25;
-                case 4: return 40;
-                case 5: return 50;
-                case 6: return 70;
-            }
+            points = new int[] { 15, 20, 25, 40, 50, 70 };
         }
         else if (tt == TournamentType.ATP1000)
         {
             if (isWin) return 1000;
-            switch (round)
-            {
-                case 1: return 25;
-                case 2: return 50;
-                case 3: return 100;
-                case 4: return 175;
-                case 5: return 300;
-                case 6: return 600;
-            }
+            points = new int[] { 25, 50, 100, 175, 300, 600 };
         }
         else if (tt == TournamentType.GrandSlam)
         {
             if (isWin) return 2000;
-            switch (round)
-            {
-                case 1: return 50;
-                case 2: return 100;
-                case 3: return 150;
-                case 4: return 200;
-                case 5: return 300;
-                case 6: return 600;
-                case 7: return 1200;
-            }
-        }
-        return 0;
+            points = new int[] { 50, 100, 150, 200, 300, 600, 1200 };
+        }
+        return round >= 1 && round <= points.Length ? points[round - 1] : 0;
     }
 }
